While an object is in wall edit mode, the camera controller's layer mask is cut down to the Walls layer and nothing else. Some walls need other layers kept in that mask during editing, such as fittings mounted on them, and today there is no way to ask for that. Let each object carry its own set of additional layers, settable in the inspector and from script. A change made from script while the mode is active should take effect at once. Walls always stays included, objects with nothing configured behave as now, and leaving the mode still restores the earlier mask.

On entry, DidEnterGameMode saves the camera controller's current mask in _prevMasks and then sets the mask to _masks.Value. That value is static, and its comment says it is computed once and shared by every instance, so every object in the scene gets exactly the same mask in wall edit mode. The header comment describes it as the Walls layer. There is no per-object input anywhere in that path, which is why an object whose walls carry something on another layer cannot keep that layer in the mask.

The need is for a per-object value, so the shared static is the wrong place to put it. If I folded extra layers into _masks, the first object to compute it would decide for all the others, or each object would overwrite the choice of the one before. I leave _masks meaning Walls only and add an instance field, _extraLayers, that is combined with it at the moment the mask is applied. LayerMask converts to and from int, so a bitwise or of the two gives the combined mask, and I assign it to a LayerMask local so that SetLayerMask receives the same type as before.

The field is serialized so it can be filled in on a prefab or scene object, and it is also reachable through a public property, ExtraLayers. A plain public field would cover the inspector, but an assignment from script during the mode would then do nothing until the next entry, because the narrowed mask is written only on entry. The property setter can react. For that it has to know whether this handler's mask is in force, so I keep a small flag, _isMaskApplied, set in DidEnterGameMode and cleared in DidLeaveGameMode. I prefer the flag to comparing the controller's current mask with an expected value, since two different situations can produce equal masks.

The order around the flag matters because both transitions send a message to other components. DidEnterWallEditMode goes out after the mask is applied, and a receiver could well assign ExtraLayers there, so the flag must already be true by then. DidLeaveWallEditMode goes out after the mask is restored, and an assignment at that point must not narrow the camera again. Clearing the flag first thing in DidLeaveGameMode takes care of that, and the new value is simply kept for the next entry.

Take Walls on layer 8, which is the value 256, and a layer for fittings on layer 9, which is 512. Today an object entering the mode always sets 256. With ExtraLayers at 512 the mask becomes 768 on entry, and assigning 0 while the mode is active brings it straight back to 256. With the field left at its default of 0 the result is 256 or 0, which is 256, so unconfigured objects see no difference.

The saved mask needs care as well. The setter must never go through the code that stores _prevMasks, or a change made during the mode would save the narrowed mask and leaving would restore the wrong one. So only the combining and the SetLayerMask call move into a shared helper, ApplyMask, while saving stays in DidEnterGameMode. If the mask was 5 before entry, it is 5 again after leaving, however often the extra layers change in between.

Two limits are worth accepting. The controller's mask is global, so if several handlers are in the mode together, the last one to apply wins; that is already how the entry path works, though differing extra layers make it more noticeable. Also, editing the field in the inspector during play bypasses the setter and counts only from the next application. The header comment says the mask is narrowed to Walls alone, so it has to mention the extra layers too.

A test should pin down that an empty setting yields the Walls mask, that a configured layer is added to Walls and does not replace it, that assigning during the mode updates the mask immediately, that assigning outside the mode leaves the camera alone, and that leaving restores the mask from before entry even after a change midway.

@@ -1,6 +1,7 @@
 /*
  * Per-object handler for wall edit mode. While the mode is active it narrows the camera
- * controller's layer mask to the Walls layer, and it restores the previous mask afterward. Enter
+ * controller's layer mask to the Walls layer, plus any extra layers configured on the object,
+ * and it restores the previous mask afterward. Enter
  * and leave transitions are forwarded to other components through SendMessage, with no receiver
  * required.
  */
@@ -21,6 +22,41 @@
         /// </summary>
         static LayerMask? _masks;
         LayerMask _prevMasks;
+
+        /// <summary>
+        /// Layers kept in the camera mask next to Walls while this object is in wall edit mode.
+        /// </summary>
+        [SerializeField]
+        LayerMask _extraLayers;
+
+        /// <summary>
+        /// True from entering the mode until leaving it.
+        /// </summary>
+        bool _isMaskApplied;
+
+        /// <summary>
+        /// Layers added to Walls for this object. Assigning while the mode is active updates the
+        /// camera mask at once; otherwise the value is used the next time the mode is entered.
+        /// </summary>
+        public LayerMask ExtraLayers
+        {
+            get { return _extraLayers; }
+            set
+            {
+                _extraLayers = value;
+                if (_isMaskApplied)
+                {
+                    ApplyMask();
+                }
+            }
+        }
+
+        // Leaves _prevMasks alone, so it is safe to call repeatedly while the mode is active.
+        void ApplyMask()
+        {
+            LayerMask combined = _masks.Value | _extraLayers;
+            CameraController.SetLayerMask(combined);
+        }
 
         void Awake()
         {
@@ -47,7 +83,8 @@
         {
             // The mask in use on entry is saved so DidLeaveGameMode can restore it.
             _prevMasks = CameraController.GetLayerMask();
-            CameraController.SetLayerMask(_masks.Value);
+            _isMaskApplied = true;
+            ApplyMask();
             gameObject.SendMessage("DidEnterWallEditMode", SendMessageOptions.DontRequireReceiver);
         }
 
@@ -69,6 +106,7 @@
 
         public void DidLeaveGameMode()
         {
+            _isMaskApplied = false;
             CameraController.SetLayerMask(_prevMasks);
             gameObject.SendMessage("DidLeaveWallEditMode", SendMessageOptions.DontRequireReceiver);
         }
